Clearing calibration data, reading its history and reading its points all address the same set of data by module ID, role and channel type. Today every call takes these as three loose values, and each method packs them into the request on its own. A caller who clears a set and reads it back must repeat all three identically, and nothing ties the calls together.

Let callers name a calibration set once and reuse it for all three operations, with the address packed the same way everywhere. Existing calls must keep compiling and send the same requests as now.

The three calibration calls that clear data, fetch history and fetch points share one address: a USB device ID, a role and a channel type. The comment in ClearElectricalCalibrationData says so outright, and adds that reading data back after a clear needs identical values to address the same set. That is a rule the API states but gives the caller no help in keeping.

Today each of the three methods creates its own NngElectricalCalibrationParameter and fills ElectricalUsbDeviceID, ChannelType and Role by hand. The assignments are the same in all three, and only the MethodName key and the treatment of the reply differ. If the address ever gains a fourth part, three bodies have to change in step, and missing one would make a clear and a read-back quietly point at different data.

The caller's side matters more. The calibration view model clears with _ModuleInfo.ModuleId, _Role and _ModuleInfo.ChannelType, while the remote commands pass a device ID, a role and a channel type of their own. Code that wants to clear and then confirm has to evaluate those expressions again for the second call, and if the selection changes in between, the second call addresses something else. The types differ enough that the compiler catches a swapped argument, so order is not the worry; drift between calls is.

So I want a small value that carries the address. I make it a nested type, CalibrationTarget, with a constructor taking the three values in the order the methods already use, and three get-only properties. Being immutable is the point: once built, it means the same set for every call it is handed to. Nesting it in ElectricalAPI keeps it beside the only calls that understand it and avoids claiming a general name in the namespace.

Each of the three operations then gets an overload that takes a target, and that overload does the actual sending. The existing three-value forms stay with their exact signatures and just build a target and forward it. Doing it this way round leaves one sending path per operation, so the two forms cannot diverge.

I consider simply handing NngElectricalCalibrationParameter to callers, since it already holds the same three fields. I decide against it because its properties are settable, as the present bodies show, so a shared instance could be altered between a clear and a read, which is precisely the weakness I want gone. It would also push a message type into calling code that has no other reason to know it.

I also consider a private helper alone, with no public type. That would tidy the repeated assignments but leave callers repeating the address, so it solves the smaller half. I do keep such a helper, CreateCalibrationParameter, as the one place where a target becomes a request model. It returns a new model on every call, so nothing one request does to its model can leak into another request that uses the same target.

I stop short of a generic helper that would also cover the send and the reply. It would need a parameter for the method key and constraints that match what SendAndReceive accepts, and those are definitions I would have to check first. Leaving the SendAndReceive lines as they stand, with the same key, the same model type and SerializeType.Json, carries no such risk.

Take a device ID of "A1" with some role R and channel type C. At present, ClearElectricalCalibrationData("A1", R, C) fills a parameter with "A1", C and R and sends it under MethodName.ClearElectricalCalibrationData. With the new code the same call builds a target holding "A1", R and C, the helper copies them into a fresh parameter, and the same key goes out with the same three values. The boolean still comes from AnalyzeBooleanMsg.

Now take the clear-and-confirm sequence on that set. At present the caller writes "A1", R, C for the clear and again for GetElectricalCalibrationPoints. With the new code it builds one target and passes it to both, and the two requests necessarily carry "A1", R and C, even if the screen or session that supplied them has moved on. It is still two separate round trips; I am not making the pair atomic, and the type's description says that building a target sends nothing.

One edge case is a null or empty device ID. The present bodies assign whatever they receive without looking at it, so the constructor does the same. Adding a check there would turn a request that goes out today into an exception for existing callers, because their calls now pass through that constructor. The history and points overloads keep their nullable return types, so a missing reply model still reaches the caller as null.

Source compatibility is straightforward: the new overloads take one argument and the old ones three, so every existing direct call still binds to the same signature. The one thing I would check is whether anything looks these methods up by name through reflection, since a second overload makes such a lookup ambiguous. That is probably not the case, as the callers I know of invoke them directly.

Some comments need to follow. The header says the methods call none of each other, which stops being true once the three-value forms forward, and it describes every static method as sending a request, which the private helper does not. The class summary says all members are static, which no longer fits with a nested type that is meant to be instantiated. The remark about identical values moves to the new type, where it explains why the type exists.

A test should pin the equivalence: for each of the three operations, the three-value form and the target form must produce the same method key and the same ElectricalUsbDeviceID, Role and ChannelType. A second check should send two operations with one target and confirm that both requests carry the same address. SendAndReceive is called statically, so this probably needs a small receiving endpoint that records requests rather than a mock.

@@ -1,10 +1,12 @@
 /*
- * Client-side wrappers for electrical-module operations. Each static method packs its arguments
+ * Client-side wrappers for electrical-module operations. Each public method packs its arguments
  * into a request model and sends it with ReqClient.SendAndReceive under a MethodName key, using
  * JSON. Setter-style calls pass the reply to ReqClient.AnalyzeBooleanMsg to get a bool. Query
- * calls turn the reply into a typed model with GetNngModel. The methods keep no state and call
- * none of each other, so they can be used in any order; a module is addressed by its USB device ID
- * string, and the calibration calls add a role and a channel type.
+ * calls turn the reply into a typed model with GetNngModel. The methods keep no state, so they can
+ * be used in any order; a module is addressed by its USB device ID string, and the calls that
+ * clear calibration data or read its history or points add a role and a channel type. Those three
+ * values can be given one by one or bound once in a CalibrationTarget; the forms with separate
+ * values only build a target and forward to the overload that takes it.
  */
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.NngComm.BusinessModel;
@@ -19,8 +21,9 @@
 namespace IXVOTRA.NngClient.API
 {
     /// <summary>
-    /// Non-static class whose members are all static. Each method returns only after SendAndReceive
-    /// hands back the reply, so every call is one full request/reply round trip.
+    /// Non-static class whose own methods are all static. Each public method returns only after
+    /// SendAndReceive hands back the reply, so every call is one full request/reply round trip.
+    /// Only the nested CalibrationTarget is meant to be instantiated.
     /// </summary>
     public class ElectricalAPI
     {
@@ -105,7 +108,50 @@
         }
 
         /// <summary>
+        /// Names one set of calibration data by module, role and channel type. Clear, history and
+        /// points calls must use identical values to address the same set, so a caller that makes
+        /// several of them can build one target and pass it to each.
+        /// </summary>
+        /// <remarks>
+        /// Immutable, so a target keeps addressing the same set however often it is reused.
+        /// Building one sends nothing.
+        /// </remarks>
+        public sealed class CalibrationTarget
+        {
+            /// <summary>
+            /// Stores the values as given. They are not checked here, just as the calls that take
+            /// them separately do not check them.
+            /// </summary>
+            /// <param name="usbDeviceID"></param>
+            /// <param name="role"></param>
+            /// <param name="channelType"></param>
+            public CalibrationTarget(string usbDeviceID,
+                NngCalibrationRole role, ElectricalCalibrationChannelType channelType)
+            {
+                UsbDeviceID = usbDeviceID;
+                Role = role;
+                ChannelType = channelType;
+            }
+
+            /// <summary>
+            /// USB device ID of the module that holds the calibration data.
+            /// </summary>
+            public string UsbDeviceID { get; }
+
+            /// <summary>
+            /// Calibration role the data belongs to.
+            /// </summary>
+            public NngCalibrationRole Role { get; }
+
+            /// <summary>
+            /// Channel type the data belongs to.
+            /// </summary>
+            public ElectricalCalibrationChannelType ChannelType { get; }
+        }
+
+        /// <summary>
         /// 清除校准点和校准数据
+        /// Builds a CalibrationTarget from the three values and forwards it.
         /// </summary>
         /// <param name="usbDeviceID"></param>
         /// <param name="role"></param>
@@ -114,13 +160,20 @@
         public static bool ClearElectricalCalibrationData(string usbDeviceID,
             NngCalibrationRole role, ElectricalCalibrationChannelType channelType)
         {
-            // Device ID, role and channel type together name the calibration data being targeted.
-            // Clear, history and points calls all use these three fields, so reading data back
-            // after a clear needs identical values to address the same set.
-            NngElectricalCalibrationParameter parameter = new NngElectricalCalibrationParameter();
-            parameter.ElectricalUsbDeviceID = usbDeviceID;
-            parameter.ChannelType = channelType;
-            parameter.Role = role;
+            return ClearElectricalCalibrationData(
+                new CalibrationTarget(usbDeviceID, role, channelType));
+        }
+
+        /// <summary>
+        /// 清除校准点和校准数据 (CalibrationTarget)
+        /// The same target can be passed to the history and points calls afterwards to read back
+        /// exactly the set that was cleared.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static bool ClearElectricalCalibrationData(CalibrationTarget target)
+        {
+            NngElectricalCalibrationParameter parameter = CreateCalibrationParameter(target);
 
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.ClearElectricalCalibrationData,
                 parameter, SerializeType.Json);
@@ -130,6 +183,7 @@
 
         /// <summary>
         /// 获取历史校准
+        /// Builds a CalibrationTarget from the three values and forwards it.
         /// </summary>
         /// <param name="usbDeviceID"></param>
         /// <param name="role"></param>
@@ -138,11 +192,19 @@
         public static NngElectricalHistoricalCalibrationData? GetElectricalHistoricalCalibrationData(string usbDeviceID,
             NngCalibrationRole role, ElectricalCalibrationChannelType channelType)
         {
-            NngElectricalCalibrationParameter parameter =
-                new NngElectricalCalibrationParameter();
-            parameter.ElectricalUsbDeviceID = usbDeviceID;
-            parameter.ChannelType = channelType;
-            parameter.Role = role;
+            return GetElectricalHistoricalCalibrationData(
+                new CalibrationTarget(usbDeviceID, role, channelType));
+        }
+
+        /// <summary>
+        /// 获取历史校准 (CalibrationTarget)
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static NngElectricalHistoricalCalibrationData? GetElectricalHistoricalCalibrationData(
+            CalibrationTarget target)
+        {
+            NngElectricalCalibrationParameter parameter = CreateCalibrationParameter(target);
 
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.GetElectricalHistoricalCalibrationData,
                 parameter, SerializeType.Json);
@@ -154,6 +216,7 @@
 
         /// <summary>
         /// 获取实际校准点
+        /// Builds a CalibrationTarget from the three values and forwards it.
         /// </summary>
         /// <param name="usbDeviceID"></param>
         /// <param name="role"></param>
@@ -162,11 +225,19 @@
         public static NngElectricalCalibrationPoints? GetElectricalCalibrationPoints(string usbDeviceID,
             NngCalibrationRole role, ElectricalCalibrationChannelType channelType)
         {
-            NngElectricalCalibrationParameter parameter =
-                new NngElectricalCalibrationParameter();
-            parameter.ElectricalUsbDeviceID = usbDeviceID;
-            parameter.ChannelType = channelType;
-            parameter.Role = role;
+            return GetElectricalCalibrationPoints(
+                new CalibrationTarget(usbDeviceID, role, channelType));
+        }
+
+        /// <summary>
+        /// 获取实际校准点 (CalibrationTarget)
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static NngElectricalCalibrationPoints? GetElectricalCalibrationPoints(
+            CalibrationTarget target)
+        {
+            NngElectricalCalibrationParameter parameter = CreateCalibrationParameter(target);
 
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.GetElectricalCalibrationPoints,
                 parameter, SerializeType.Json);
@@ -223,5 +294,23 @@
 
             return msg.GetNngModel<NngEletricalInfo>()!;
         }
+
+        /// <summary>
+        /// The only place where a calibration target becomes a request model, so the clear, history
+        /// and points requests cannot address the same target differently.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static NngElectricalCalibrationParameter CreateCalibrationParameter(CalibrationTarget target)
+        {
+            // The model is mutable, so every request gets its own instance even when the target is
+            // reused.
+            NngElectricalCalibrationParameter parameter = new NngElectricalCalibrationParameter();
+            parameter.ElectricalUsbDeviceID = target.UsbDeviceID;
+            parameter.ChannelType = target.ChannelType;
+            parameter.Role = target.Role;
+
+            return parameter;
+        }
     }
 }
